The Load handler lets Anzeigen fill the five rating checkboxes of every question with the handlers silenced. If the stored data has more than one box checked for a question, for example both hoch and sehrhoch for 5.4, the dialog shows that contradictory state without comment. Both boxes stay checked until the user happens to click that group, so a conflicting rating can be saved again unnoticed. When the dialog opens, it should tell the user which of the questions 5.4 to 5.25 carry more than one checked box, so they can settle them before saving.

The Load handler lowers `_dialogGeladen`, binds the two combo boxes, runs Anzeigen, raises the flag again and calls Auswertung once. Because every CheckedChanged handler returns at once while the flag is false, the boxes end up exactly as Anzeigen sets them. The comment beside the Anzeigen call says so outright: if Anzeigen checks two boxes of one question, both stay checked until the user clicks a box of that group. Once the flag is up, the handlers keep at most one box per question checked. So the only way into a contradictory state is loaded data, and nothing tells the user it happened.

The cause is deliberate. Silencing the handlers stops each loaded box from clearing its siblings and from calling Auswertung again, and that is the right choice. Letting the handlers run during loading would quietly keep whichever box was set last and drop the others. That is data loss decided by the order in which Anzeigen happens to assign the boxes. For the same reason I do not want to "repair" the groups automatically after loading. The software cannot know which of two ratings the auditor meant. Telling the user which questions are affected, and leaving the choice to them, is the honest outcome.

The check runs after Anzeigen, once the flag is back up. I add a small helper that takes a question label and its five boxes as a params array, counts the checked ones, and adds the label to a list when the count is greater than one. A second method calls it once for each question group this part of the class handles: 5.4, 5.5, 5.5a, 5.5b, 5.8, 5.9, 5.14, 5.15, 5.17, 5.18a and 5.25. The calls follow the order of the handler regions, so the labels come out in question order. The method returns them joined with a comma and a space. The result is a plain string, which keeps Load simple: an empty string means there is nothing to report. For the list I need `System.Collections.Generic`, so that import becomes one of the changes. `String.Join` with `ToArray()` works on older framework versions as well.

The question groups from 5.26 onward get mouse-wheel handlers in this Load, but their checkbox handlers are probably in another part of the partial class. I leave them out on purpose and name the method after the range it covers, 5.4 to 5.25. That keeps it clear what the check covers. It also makes a name collision with a sibling part of the class unlikely, and a later check for the other questions can follow the same pattern. The helper is static and touches only the boxes it is given.

The warning uses `MessageBox.Show` with the form as owner, the form's Text as caption, an OK button and the warning icon. This goes through `System.Windows.Forms`, which the file already imports. I show it after the window title has been set from `Navigation.GetNavigation`, so the caption matches the dialog the user is opening. That means the title is no longer the last step in Load. The comment that says "set last" has to change, as does the comment next to the Anzeigen call and the class comment at the top of the file, which describe what Load does. The message text is German, like the rest of the dialog's wording. It names the questions and asks the user to keep one rating per question.

I also considered checking in btnSpeichern_Click and refusing to save. That changes saving behaviour, which the task does not ask for, and it would block users in the middle of their work. A notice at load time is the smaller step, and it fits where the problem arises. Another option was a notice inside Auswertung. But Auswertung runs on every checkbox change, often twice per click, so it would nag repeatedly. Load runs once per form instance, so the warning appears once.

Example: the stored data for 5.4 has hoch and sehrhoch checked, and 5.9 has only gering. Today the dialog opens silently with both 5.4 boxes ticked. With the new lines the helper counts two for 5.4 and one for 5.9, so the message reads "Bei folgenden Fragen ist mehr als eine Bewertung angehakt: 5.4." followed by the request to pick one per question. If 5.18a also had unbedeutend and nichtrelevant checked, the list would read "5.4, 5.18a". Data with at most one box per question gives an empty string and no message, so the normal opening path looks exactly as it does today.

Edge cases: a group with no box checked counts zero and is not reported. An empty group is a valid state that the handlers deliberately allow. Nichtrelevant counts like any rating box, which matches the handlers, because they treat it as a full member of the group. The check only reads Checked, so it raises no CheckedChanged events and does not call Auswertung again. The single Auswertung call after loading stays where it is.

A test should open the dialog on data with two checked boxes in one of the listed groups and expect the warning to name exactly that question. It should then check that data with one or zero boxes per group produces no warning. It should also pin down the label order when several questions are affected, and confirm that the checked state left by Anzeigen is unchanged after Load.

@@ -4,11 +4,13 @@
  * sehrhoch and nichtrelevant. The Load handler attaches one shared mouse-wheel handler to the text
  * boxes and runs CboBearbeitetVonDataBind and CboGenehmigtVonDataBind. It then lets Anzeigen fill
  * the controls while the shared flag _dialogGeladen is false, and afterwards raises the flag and
- * runs Auswertung once. From then on, checking a box clears the other four boxes of the same
- * question, and every checkbox change ends in a call to Auswertung. The save button hands off to
+ * runs Auswertung once. It warns when the loaded data checks more than one box of a question.
+ * From then on, checking a box clears the other four boxes of the same question, and every
+ * checkbox change ends in a call to Auswertung. The save button hands off to
  * Speichern.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Drawing.Printing;
@@ -96,7 +98,8 @@
 			
             // Because the handlers are silenced, the boxes end up exactly as Anzeigen sets them.
             // If it checks two boxes of one question, both stay checked until the user clicks a
-            // box of that group.
+            // box of that group. The warning at the end of Load names such questions so the user
+            // can settle them.
             Anzeigen();
             
 			// From here on, each change to a checkbox goes through its handler's clearing logic
@@ -109,11 +112,20 @@
             Auswertung();
 
 
-            // The window title is set last, from Navigation.GetNavigation with the table name in
+            // The window title is set next, from Navigation.GetNavigation with the table name in
             // _tabellenName and the argument 1. Assigning Text replaces any title the form had
             // before.
             Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Navigation navigation = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Navigation();
             Text = navigation.GetNavigation(_tabellenName, 1);
+
+            // Last, warn about questions for which the loaded data checks more than one box. The
+            // boxes themselves stay as Anzeigen set them; the user decides which rating to keep.
+            string mehrfach = MehrfachBewertungen5_4bis5_25();
+            if (mehrfach.Length > 0) {
+                MessageBox.Show(this,
+                    "Bei folgenden Fragen ist mehr als eine Bewertung angehakt: " + mehrfach + ".\nBitte je Frage nur eine Bewertung auswählen.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
         #region btnSpeichern_Click
@@ -121,6 +133,41 @@
         {
             // None of the checkbox handlers below call Speichern; they call only Auswertung.
             Speichern();
+        }
+        #endregion
+        #region Mehrfachbewertungen
+        /// <summary>
+        /// Lists, in question order and separated by ", ", the questions 5.4 to 5.25 for which
+        /// more than one of the five boxes is checked. Returns an empty string if there are none.
+        /// </summary>
+        private string MehrfachBewertungen5_4bis5_25()
+        {
+            List<string> fragen = new List<string>();
+            MehrfachBewertungMerken(fragen, "5.4",   chkInput5_4_unbedeutend,   chkInput5_4_gering,   chkInput5_4_hoch,   chkInput5_4_sehrhoch,   chkInput5_4_nichtrelevant);
+            MehrfachBewertungMerken(fragen, "5.5",   chkInput5_5_unbedeutend,   chkInput5_5_gering,   chkInput5_5_hoch,   chkInput5_5_sehrhoch,   chkInput5_5_nichtrelevant);
+            MehrfachBewertungMerken(fragen, "5.5a",  chkInput5_5a_unbedeutend,  chkInput5_5a_gering,  chkInput5_5a_hoch,  chkInput5_5a_sehrhoch,  chkInput5_5a_nichtrelevant);
+            MehrfachBewertungMerken(fragen, "5.5b",  chkInput5_5b_unbedeutend,  chkInput5_5b_gering,  chkInput5_5b_hoch,  chkInput5_5b_sehrhoch,  chkInput5_5b_nichtrelevant);
+            MehrfachBewertungMerken(fragen, "5.8",   chkInput5_8_unbedeutend,   chkInput5_8_gering,   chkInput5_8_hoch,   chkInput5_8_sehrhoch,   chkInput5_8_nichtrelevant);
+            MehrfachBewertungMerken(fragen, "5.9",   chkInput5_9_unbedeutend,   chkInput5_9_gering,   chkInput5_9_hoch,   chkInput5_9_sehrhoch,   chkInput5_9_nichtrelevant);
+            MehrfachBewertungMerken(fragen, "5.14",  chkInput5_14_unbedeutend,  chkInput5_14_gering,  chkInput5_14_hoch,  chkInput5_14_sehrhoch,  chkInput5_14_nichtrelevant);
+            MehrfachBewertungMerken(fragen, "5.15",  chkInput5_15_unbedeutend,  chkInput5_15_gering,  chkInput5_15_hoch,  chkInput5_15_sehrhoch,  chkInput5_15_nichtrelevant);
+            MehrfachBewertungMerken(fragen, "5.17",  chkInput5_17_unbedeutend,  chkInput5_17_gering,  chkInput5_17_hoch,  chkInput5_17_sehrhoch,  chkInput5_17_nichtrelevant);
+            MehrfachBewertungMerken(fragen, "5.18a", chkInput5_18a_unbedeutend, chkInput5_18a_gering, chkInput5_18a_hoch, chkInput5_18a_sehrhoch, chkInput5_18a_nichtrelevant);
+            MehrfachBewertungMerken(fragen, "5.25",  chkInput5_25_unbedeutend,  chkInput5_25_gering,  chkInput5_25_hoch,  chkInput5_25_sehrhoch,  chkInput5_25_nichtrelevant);
+            return String.Join(", ", fragen.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the question label to the list if more than one of its boxes is checked. Only
+        /// Checked is read, so no CheckedChanged event is raised.
+        /// </summary>
+        private static void MehrfachBewertungMerken(List<string> fragen, string frage, params CheckBox[] boxen)
+        {
+            int angehakt = 0;
+            foreach (CheckBox box in boxen) {
+                if (box.Checked == true) { angehakt++; }
+            }
+            if (angehakt > 1) { fragen.Add(frage); }
         }
         #endregion
 
